The character tests in the lexer helper state their rules in mixed forms: bare numeric codes for octal and hex digits, character literals for delimiters, framework calls for whitespace, letters and digits. The whitespace rule appears twice, and to learn which classes a character belongs to you have to read every method. Rewrite them so that all class membership is defined in one readable place and each test becomes a cheap lookup for single-byte input. Every test must give exactly the answer it gives today for every value, including -1 and characters above 255. The PFB segment marker check stays as it is.

The tests here all answer the same kind of question, whether a character belongs to some class, but each answers it in its own way. `IsOctalDigit` compares against 48 and 55, `IsHexDigit` against 48, 57, 65, 70, 97 and 102, `IsWhiteSpaceOrDelimiter` combines a framework call with a switch over eleven literals, and `IsLetterChar` only wraps `char.IsLetter`. The numeric forms need comments just to say which characters they mean.

The cause is that there is no shared notion of a character class. The whitespace rule is written once in `IsWhiteSpaceChar` and again at the top of `IsWhiteSpaceOrDelimiter`, so someone changing one has to remember the other. The digit-or-point rule has its own private helper, and the sign rule is inline in `IsAtNumberStart`. Nothing shows at a glance that '7' is an octal digit, a hex digit and the possible start of a number all at once.

There is a modest cost side too. The PostScript lexer calls `IsWhiteSpaceChar` and `IsWhiteSpaceOrDelimiter` in loop conditions, once per character, and for an ordinary character the second one makes a framework call and then goes through the switch before it can say false. I have no measurements and do not want to rest the change on speed, but these are natural candidates for a table lookup.

So I want a flags enum with one bit per class, a single `Classify` function that works out all the bits for a character, and a table of its results for the first 256 characters. Each public test then asks whether the character has a given bit. The classes are whitespace, delimiter, letter, octal digit, hex digit, digit-or-point and sign, which is exactly what the present tests distinguish.

The simpler alternative is to replace the numbers with character literals and have `IsWhiteSpaceOrDelimiter` call `IsWhiteSpaceChar`. That would mend the worst of the readability, but the rules would still be spread over half a dozen methods. The opposite alternative is a hand-written table of 256 entries, which is fast but hard to review and easy to get wrong by one position. Building the table from `Classify` keeps the rules legible and leaves no second copy to drift.

The table cannot be the whole story, because the parameters are `int` and the present code casts them to `char`. Any 16-bit character can therefore arrive, and `char.IsWhiteSpace`, `char.IsLetter` and `char.IsDigit` all know characters beyond 255. For those, `HasClass` calls `Classify` directly. The table and the fallback share one function, so they cannot disagree about a rule.

The value -1 deserves care, since it is probably what a byte source returns at its end. Today the cast turns it into U+FFFF, which is not whitespace, not a letter, not a digit and not in any of the ranges, so every test that takes a value says false. I keep the cast, now in `HasClass`, and the comment about wrapping moves there with it. U+FFFF is past the table, goes to `Classify` and comes back with no bits, so the answer is still false. Without the cast, -1 would pass a less-than check and index the array with a negative number.

Take 47, the slash, in `IsWhiteSpaceOrDelimiter`. Under the present lines `char.IsWhiteSpace` is false, the switch matches `'/'` and the result is true. Under the new ones the table entry for 47 holds only the delimiter bit, the mask asks for whitespace or delimiter, and the result is true. For 124, the vertical bar, the switch falls to its default and gives false; the new entry has no bits at all and also gives false. I carry over the remark that the vertical bar is not a delimiter, because a reader might expect otherwise.

Hex digits make a good second example. For 102, 'f', the first condition in `IsHexDigit` fails and the lowercase range accepts it, so the result is true; for 103, 'g', both fail. In the new form 'f' carries the letter and hex bits and 'g' carries only the letter bit, so the answers are true and false again. The three inclusive ranges become '0' to '9', 'A' to 'F' and 'a' to 'f', which are the same bounds written as characters.

`IsAtNumberStart` needs its shape preserved, not only its rules. It peeks at position 0, and peeks at position 1 only when the first character is a sign. I keep that order and hold the first value in a local so it is still read once. For "-.5" the first character has the sign bit and the second the digit-or-point bit, so the result is true; for "-x" the second has only the letter bit, so it is false. The existing comment with those cases remains accurate.

It is tempting to tighten things on the way. A lone period counts as the start of a number today, and `char.IsDigit` admits decimal digits outside ASCII. The tokenizers branch on these answers, so changing either would alter how input is split, and that is a separate decision. I keep the digit-or-point rule as it is, along with its comment about Unicode digits. That is also why octal and hex digits have their own ASCII ranges and do not lean on `char.IsDigit`.

Initialisation order is worth a check, because the table is a static field filled by a static method. `BuildClassTable` and `Classify` read no other static field, so where the table is declared does not matter. The cost is one pass over 256 characters on first use and a small array afterwards. The array is private and never handed out, so nothing can alter it after it is built.

The public signatures all stay, so the tokenizers and the PostScript lexer compile as they do now. The private `IsDigitOrPoint` goes away, since its rule becomes one of the classes. `IsPfbSegmentMarker` keeps its own range: it checks a block marker, not a lexical class, and folding it in would only muddy the enum. The file's opening comment should say where the rules now live.

A test should pin equivalence over the whole range, not a handful of samples. For every value from -1 to 65535, each test that takes a value can be compared with the framework call, range or literal set it uses now. The boundaries worth naming are 47, 48, 55, 56, 57, 58 and 255 against 256, plus 0 as a delimiter, 160 as whitespace and U+0660 as a digit. For `IsAtNumberStart`, a small fake byte source with "+3", "-.5", "-x", "." and an empty input covers both branches.

@@ -1,11 +1,25 @@
 /*
  * Holds delimiter and whitespace character constants, plus int-taking tests that classify a
- * character or peek at a byte source to decide whether a number begins.
+ * character or peek at a byte source to decide whether a number begins. The rules for every
+ * character class are stated once, in Classify, and the character tests look them up.
  */
 using System;
 
 internal static class PdfLexerChars
 {
+	[Flags]
+	private enum CharClasses
+	{
+		None = 0,
+		WhiteSpace = 1,
+		Delimiter = 2,
+		Letter = 4,
+		OctalDigit = 8,
+		HexDigit = 16,
+		DigitOrPoint = 32,
+		Sign = 64
+	}
+
 	public const char NulChar = '\0';
 
 	public const char c_PNB = '\0';
@@ -58,81 +72,44 @@
 
 	public static readonly char[] CommaOrMinusChars = new char[2] { ',', '-' };
 
+	// Holds the classes of characters 0 to 255, so any single byte is answered by one lookup.
+	private static readonly CharClasses[] ClassTable = BuildClassTable();
+
 	public static bool IsWhiteSpaceChar(int value)
 	{
-		// The cast wraps rather than throws, so -1 becomes U+FFFF, which is not whitespace and
-		// gives false.
-		char c = (char)value;
-		return char.IsWhiteSpace(c);
+		return HasClass(value, CharClasses.WhiteSpace);
 	}
 
 	public static bool IsOctalDigit(int value)
 	{
-		char c = (char)value;
-		// Accepts '0' (48) through '7' (55) only.
-		if (48 <= c)
-		{
-			return c <= 55;
-		}
-		return false;
+		return HasClass(value, CharClasses.OctalDigit);
 	}
 
 	public static bool IsHexDigit(int value)
 	{
-		char c = (char)value;
-		// Covers digits 0-9 and uppercase A-F; lowercase a-f are tested on the next line.
-		if ((48 <= c && c <= 57) || (65 <= c && c <= 70))
-		{
-			return true;
-		}
-		return (97 <= c && c <= 102) ? true : false;
+		return HasClass(value, CharClasses.HexDigit);
 	}
 
 	public static bool IsWhiteSpaceOrDelimiter(int value)
 	{
-		char c = (char)value;
-		if (char.IsWhiteSpace(c))
-		{
-			return true;
-		}
-		// NUL counts as a delimiter alongside parentheses, slash, percent, angle brackets,
-		// brackets and braces; the vertical bar does not.
-		switch (c)
-		{
-		case '\0':
-		case '%':
-		case '(':
-		case ')':
-		case '/':
-		case '<':
-		case '>':
-		case '[':
-		case ']':
-		case '{':
-		case '}':
-			return true;
-		default:
-			return false;
-		}
+		return HasClass(value, CharClasses.WhiteSpace | CharClasses.Delimiter);
 	}
 
 	public static bool IsLetterChar(int value)
 	{
-		char c = (char)value;
-		return char.IsLetter(c);
+		return HasClass(value, CharClasses.Letter);
 	}
 
 	public static bool IsAtNumberStart(IByteSource reader)
 	{
 		// A sign must be followed by a digit or period: "-.5" and "+3" qualify, while "-x" does
 		// not.
-		char c = (char)reader.PeekAhead(0);
-		if (c == '+' || c == '-')
+		int first = reader.PeekAhead(0);
+		if (HasClass(first, CharClasses.Sign))
 		{
-			char next = (char)reader.PeekAhead(1);
-			return IsDigitOrPoint(next);
+			return HasClass(reader.PeekAhead(1), CharClasses.DigitOrPoint);
 		}
-		return IsDigitOrPoint(c);
+		return HasClass(first, CharClasses.DigitOrPoint);
 	}
 
 	public static bool IsPfbSegmentMarker(int value)
@@ -145,13 +122,35 @@
 		return false;
 	}
 
-	private static bool IsDigitOrPoint(char c)
+	private static bool HasClass(int value, CharClasses wanted)
 	{
-		// char.IsDigit also accepts Unicode decimal digits outside ASCII.
-		if (!char.IsDigit(c))
+		// The cast wraps rather than throws, so -1 becomes U+FFFF, which belongs to no class.
+		char c = (char)value;
+		CharClasses classes = (c < ClassTable.Length) ? ClassTable[c] : Classify(c);
+		return (classes & wanted) != CharClasses.None;
+	}
+
+	private static CharClasses[] BuildClassTable()
+	{
+		CharClasses[] table = new CharClasses[256];
+		for (int i = 0; i < table.Length; i++)
 		{
-			return c == '.';
+			table[i] = Classify((char)i);
 		}
-		return true;
+		return table;
+	}
+
+	private static CharClasses Classify(char c)
+	{
+		// NUL counts as a delimiter alongside parentheses, slash, percent, angle brackets,
+		// brackets and braces; the vertical bar does not. char.IsDigit also accepts Unicode
+		// decimal digits outside ASCII, while the octal and hex classes are ASCII only.
+		return (char.IsWhiteSpace(c) ? CharClasses.WhiteSpace : CharClasses.None)
+			| ("\0%()/<>[]{}".IndexOf(c) >= 0 ? CharClasses.Delimiter : CharClasses.None)
+			| (char.IsLetter(c) ? CharClasses.Letter : CharClasses.None)
+			| ('0' <= c && c <= '7' ? CharClasses.OctalDigit : CharClasses.None)
+			| (('0' <= c && c <= '9') || ('A' <= c && c <= 'F') || ('a' <= c && c <= 'f') ? CharClasses.HexDigit : CharClasses.None)
+			| (char.IsDigit(c) || c == '.' ? CharClasses.DigitOrPoint : CharClasses.None)
+			| (c == '+' || c == '-' ? CharClasses.Sign : CharClasses.None);
 	}
 }
